The two manual sync actions on the main window, one for POS transactions and one for master data, do nothing at all when the connection is off. The wait cursor never appears and no message is shown, so an operator cannot tell a skipped sync from one that finished quickly, and may carry on with stale data. When a manual sync is skipped for this reason, tell the operator which sync did not start and why, and when it was last run by hand from this window, if at all. Syncing while connected should behave as it does today.

Both manual sync handlers have the same shape. They test CommonFunctions.boolConnectionOnOff, and only when it is true do they set the wait cursor and call AutoSyncPOSTrans or AutoSync; the finally block clears the cursor in either case. Neither test has an else branch. With the flag false, control drops straight out of the if, so the click has no visible effect. A fast sync looks almost the same from the operator's side, which is the real problem: silence can mean either success or that nothing was attempted.

The smallest remedy is a message in the missing else branch. That already answers whether the sync started, but the operator's next question is how old the data may be. The window can answer part of that cheaply by noting the time whenever a manual sync call returns. I therefore want two nullable DateTime fields next to boolClose, one for each kind of sync, because POS transactions and master data are sent separately and one time for both would mislead. Null naturally stands for never run by hand in this window.

I considered disabling the buttons while the connection is off. That would need something to tell this window each time the flag changes, and the handlers only read it at the moment of the click. A disabled button would also leave the reason unexplained. I also considered a confirmation after every successful sync, but a modal box on the normal path would add a click for people who have no problem, and I would first have to check whether the sync calls already report something themselves. So the connected path stays quiet and only the skipped case speaks.

The wording belongs in one helper, ShowSyncSkipped, which takes the name of the sync and its last time. Both else branches need the same sentence, and keeping it in one place stops the two from drifting apart. The message box is owned by this window, so it opens over it and cannot get lost behind it, and it uses the window's own title. The text is fixed English; if these messages should be translated later, the helper and the two sync names passed to it are the places to do it.

Take a click on the POS sync at 14:05 with the connection on, then another at 15:30 with it off. Under the present lines the first click runs AutoSyncPOSTrans and the second shows nothing. With the new lines the first click behaves the same for the operator but also stores 14:05, and the second says that POS sync was not started because the connection is off and gives the 14:05 run with its date. If the master data sync is then clicked while still offline and has never been run by hand, its message says it has not been run manually since the window was opened.

The time is assigned directly after the sync call, so a call that throws goes to the catch and leaves the earlier time in place. If AutoSync or AutoSyncPOSTrans handles a failure internally and returns normally, the time is still recorded. That is why the message speaks of the last manual run and does not claim that the run succeeded. Whether those methods swallow errors is something still to be checked, but the wording holds either way.

The fields belong to the instance, so a newly created window starts with no times. The message also says manual, because the application probably syncs on a timer as well and such a run does not pass through these handlers. I format with the "g" pattern, which gives short date and time in the current culture, so a window left open past midnight does not show a bare and ambiguous hour.

A test should pin down that with the flag false neither sync method is called and the message names the right sync. It should also check that a manual POS sync does not change the time reported for master data, that a throwing sync leaves the previous time untouched, and that with the flag true no message from the helper appears.

@@ -42,6 +42,16 @@
         /// </summary>
         bool boolClose = false;
 
+        /// <summary>
+        /// This variable holds the time of the last manual POS sync from this window, or null when there was none.
+        /// </summary>
+        DateTime? dateTimeLastPOSSync = null;
+
+        /// <summary>
+        /// This variable holds the time of the last manual master sync from this window, or null when there was none.
+        /// </summary>
+        DateTime? dateTimeLastMasterSync = null;
+
         #endregion Variable Declaration
 
         #region Constructor
@@ -914,6 +924,28 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to tell the operator that a manual sync was not started because the connection is off.
+        /// </summary>
+        /// <param name="stringSyncName"></param>
+        /// <param name="dateTimeLastSync"></param>
+        private void ShowSyncSkipped(string stringSyncName, DateTime? dateTimeLastSync)
+        {
+            // Only manual runs from this window are known here, so the text says so. The date is
+            // included because the window can stay open for more than one day.
+            string stringLastSync;
+            if (dateTimeLastSync.HasValue)
+            {
+                stringLastSync = "Last manual run from this window: " + dateTimeLastSync.Value.ToString("g");
+            }
+            else
+            {
+                stringLastSync = "It has not been run manually since this window was opened.";
+            }
+
+            MessageBox.Show(this, stringSyncName + " was not started because the connection is off.\n" + stringLastSync, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         #endregion Methods
         #endregion Events
 
@@ -981,7 +1013,12 @@
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
                     CommonFunctions.AutoSyncPOSTrans();
+                    dateTimeLastPOSSync = DateTime.Now;
                     Mouse.OverrideCursor = null;
+                }
+                else
+                {
+                    ShowSyncSkipped("POS sync", dateTimeLastPOSSync);
                 }
             }
             catch (Exception exception)
@@ -1007,7 +1044,12 @@
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
                     CommonFunctions.AutoSync();
+                    dateTimeLastMasterSync = DateTime.Now;
                     Mouse.OverrideCursor = null;
+                }
+                else
+                {
+                    ShowSyncSkipped("Master data sync", dateTimeLastMasterSync);
                 }
 
             }
